A multi-pull in the gacha scene can show the same card several times, because every draw is taken from the whole deck no matter what already came up in that pull. For a shop or event that promises distinct cards per pull, there is no way to switch this off. We want an inspector option that keeps a single pull free of repeats until every deck card has appeared once. Past that point repeats are fine again. The default must stay exactly as today so existing scenes and the distribution of single draws do not change.

Today `ResultSelect` loops `GameManager.instance.gachaNumber` times and calls `RandomCard` on each pass. `RandomCard` rolls `ran = Mathf.RoundToInt(total*Random.Range(0f,1f))` and walks `deck`, adding up weights until `ran <= sum`. Then it returns an `Instantiate` copy of that entry. Each draw knows nothing about the draws before it, so a pull of several cards can give the same heavy-weighted card over and over. That is how a plain weighted draw is meant to behave, but there is no other choice, and "distinct cards per pull" is a normal gacha rule.

I want a public bool on the component, `allowDuplicates`, that defaults to true. It is public so a scene builder or the inspector can set it the same way `deck` and `cardprefab` are set today. When it is true, nothing in the drawing path changes. `ResultSelect` still calls `RandomCard` and gets exactly what it gets now. When it is false, `ResultSelect` keeps a list of deck indices already drawn in this pull and draws from the rest of the deck only.

The weighted walk now needs a way to skip entries. It also needs to report which entry it picked, so the caller can record it. I plan to move the walk into a private `RandomIndex(List<int> excluded)` that returns a deck index, or -1 when nothing matches. `RandomCard` becomes a thin wrapper that calls it with null and instantiates `deck[index]`. It keeps the null return for the no-match case, so `RandomCard` stays public with the same signature and results. A callee returning an `ObjData` copy would not work for exclusion, because the copy cannot be matched back to its deck entry by reference. An index can. I also prefer indices over comparing `cha_name`, since two deck entries might share a name, and that would exclude both of them.

The range of the roll has to shrink along with the pool. If I kept rolling over `total` and only skipped excluded entries, a roll landing in an excluded card's share would spill into the next card. That would skew the odds, or walk off the end and return nothing. So with an exclusion list I start from `total` and subtract the weights of the excluded entries. Then I roll over that reduced pool and add weights only for the entries that are not excluded. I subtract from `total` rather than re-summing the deck, so the weight a card got from the inspector seed of `total` still works as it does now. With a null list the pool is just `total`, and the loop is the same as before. `Random.Range` is still called exactly once per draw, so the random sequence is also unchanged.

Here is an example with weights 70, 20, 10, `total` 100 and three draws with the option off. Suppose the first roll comes out at 75. Then 70 fails, 90 passes, and index 1 is drawn, the same as today. The second draw rolls over a pool of 80 and skips index 1, so the running sums are 70 and then 80. A factor of 0.9 gives `ran` 72, which picks index 2. The third draw's pool is 70, and only index 0 is left, so any roll up to 70 picks it. The pull shows each card once. Under the present lines the same three rolls could all land on the first card, and with these weights that happens about a third of the time.

The main edge case is a pull larger than the deck. If `gachaNumber` is 4 and the deck has three cards, the fourth draw has nothing left to take. I handle this by clearing the drawn list once its count reaches `deck.Count`. That starts a new round in which every card is available again, so repeats come only after each card has already appeared. The other choices were to stop early or to add nulls, and both would give fewer real cards than the player paid for.

Weight-zero cards keep their current quirk. A roll of 0 hits `ran <= sum` on the first entry, even when that entry's weight is 0. Excluding entries does not make this worse, and it is not what this option is about. An empty deck still returns -1 from the helper and null from `RandomCard`, so the existing test that clears the deck and expects null still passes. In the no-duplicates path I add null to `result` in that case as well, which matches what `result.Add(RandomCard())` adds today.

Outside the drawing code, the class only needs the new field with a short summary and a Korean end-of-line comment like its neighbours. The `ran` comment also has to say that it now ranges over the pool instead of `total`. The comments about the copy and the empty deck move along with the instantiate and null return in `RandomCard`. The `moreBtn` comment about reloading and drawing `gachaNumber` again is still true as written, because the drawn list is local to `ResultSelect` and starts empty after every reload.

A test should put three cards in the deck, turn the option off, set `gachaNumber` to 3, and check that the three results have distinct names. Another should set `gachaNumber` to 4 and check that all three names appear among the first three results. The existing distribution test over 3000 `RandomCard` calls should stay as it is, since that path is untouched and pins the default behaviour. A further check could compare the ratio of the second and third cards' counts against their weights when the first card is always excluded.

Only `deck` is indexed during exclusion, and indices come only from `RandomIndex` within the same pull. So an index can never go stale unless the deck changes mid-pull, and nothing in this class does that.

@@ -16,6 +16,10 @@
     public GameObject cardSpawnPanel;
     public Button enterBtn;
     public Button moreBtn;
+    /// <summary>
+    /// When false, one pull shows no card twice until every deck card has come once.
+    /// </summary>
+    public bool allowDuplicates = true;                                    // false면 한 번의 뽑기에서 중복 카드 없음
 
     /// <summary>
     /// Button GameObject names must match the cases in btnClick.
@@ -37,10 +41,28 @@
 
     public void ResultSelect()                 // n개의 결과 리스트에 저장
     {
+        List<int> drawn = new List<int>();     // 이번 뽑기에서 이미 나온 deck 인덱스
         // result[i] assumes result starts empty. Cards spawn under the panel's first child.
         for(int i = 0; i < GameManager.instance.gachaNumber; i++)   // 뽑기 횟수만큼
         {
-            result.Add(RandomCard());
+            if(allowDuplicates)
+            {
+                result.Add(RandomCard());
+            }
+            else
+            {
+                // Once every card has come, a new round starts and repeats are allowed again.
+                if(drawn.Count >= deck.Count)
+                {
+                    drawn.Clear();
+                }
+                int index = RandomIndex(drawn);
+                if(index >= 0)
+                {
+                    drawn.Add(index);
+                }
+                result.Add(index >= 0 ? Instantiate(deck[index]) : null);
+            }
             GameObject CardObj = Instantiate(cardprefab, cardSpawnPanel.transform.GetChild(0));                                         // 카드 프리팹 인스턴스화
             CardObj.GetComponent<CardUI>().CardUISet(result[i]);
         }
@@ -51,22 +73,45 @@
 
     public ObjData RandomCard()           // RandomCard
     {
+        int index = RandomIndex(null);
+        if(index < 0)
+        {
+            // Reached only when the deck is empty.
+            return null;
+        }
+        // A copy, so changes such as cha_state leave the deck entry alone.
+        return Instantiate(deck[index]);   // 해당 뽑힌 카드 리턴
+    }
+
+    int RandomIndex(List<int> excluded)   // 뽑힌 카드의 deck 인덱스, 없으면 -1
+    {
         int sum = 0;
-        // ran is between 0 and total, inclusive. With weights 70, 20, 10 and ran 75: the sum 70
+        // Excluded cards give up their share, so the rest keep their relative odds.
+        int pool = total;
+        if(excluded != null)
+        {
+            foreach(int e in excluded)
+            {
+                pool -= deck[e].weight;
+            }
+        }
+        // ran is between 0 and pool, inclusive. With weights 70, 20, 10 and ran 75: the sum 70
         // fails, 90 passes, so the second card is drawn.
-        int ran = Mathf.RoundToInt(total*Random.Range(0f,1f));    // 0-total사이의 숫자를 랜덤으로 뽑기
+        int ran = Mathf.RoundToInt(pool*Random.Range(0f,1f));    // 0-pool사이의 숫자를 랜덤으로 뽑기
 
         for(int i=0; i<deck.Count; i++)
         {
+            if(excluded != null && excluded.Contains(i))
+            {
+                continue;
+            }
             sum += deck[i].weight;
             if(ran <= sum)
             {
-                // A copy, so changes such as cha_state leave the deck entry alone.
-                return Instantiate(deck[i]);   // 해당 뽑힌 카드 리턴
+                return i;
             }
         }
-        // Reached only when the deck is empty.
-        return null;
+        return -1;
     }
 
     void btnClick()
